A project declares a ceiling of 256 tracks and 1024 scenes, but adding to it ignores both. Someone who keeps adding can push a project past the figures the serializer checks, and probably ends up with a file that will not open again.

Adding a track or a scene to a project already at its ceiling should leave the project as it is, without throwing, and the caller should be able to tell whether the addition took place. The limits must hold even when two additions arrive at once. Below the ceiling, adding works as it does today.

The class declares `MaxTracks` as 256 and `MaxScenes` as 1024, yet the two methods that make a project grow never look at them. `AddTrack` and `AddScene` both hand `Replace` a function that copies the current array and puts the new element at the end, whatever the length already is. The constants read like properties of the model, but in these methods they have no effect at all.

That matters because the serializer does use them: it compares a track count with `Project.MaxTracks` and a slot count with `Project.MaxScenes`. I take those comparisons to be the refusal of an oversized file, which still has to be checked. If so, the user can build a project in the editor, save it, and only find out on the next load that it is too large. Scenes are caught in the same way, since slots follow scene rows. The right moment to stop is when the extra item is added, while nothing has been lost.

Take a project with 256 tracks. Today `AddTrack` publishes an array of 257, one more than the serializer's comparison lets through. With the limit applied, 256 is not less than 256, so the same array stays in place and the call returns false. With 255 tracks the test passes, the array grows to 256 and the call returns true. Scenes behave alike around 1024: the addition that starts from 1023 succeeds and the one that starts from 1024 does not. The comparison has to be strictly less than, because a project holding exactly the maximum is legitimate and the serializer only objects to more.

The obvious shortcut is an `if` on the count ahead of the call to `Replace`, but that reopens the gap `Replace` is there to close. Two additions starting from 255 tracks could both read 255, both decide there is room, and then build on each other to reach 257. The decision therefore belongs inside the function given to `Replace`, where it is made against the very array that the new version is built from. When there is no room the function returns that same array, so publishing it changes nothing.

Reporting the outcome needs some care for the same reason. `Replace` can run its function again when another edit gets in first, so a first run may find room and a second may not. I assign the `added` flag on every run instead of only setting it to true, which leaves it describing the last run, the one whose result is published. It is a captured local, so a repeat does no harm beyond overwriting it.

I considered throwing at the ceiling. The additions come from session methods, which are probably wired to user commands, and an exception there for pressing a button once too often seems harsh. Ignoring the call without a word is not good either, because the caller could go on as if a new track existed. Returning a bool sits between the two. The session calls both methods as plain statements, so they keep compiling. What the session does right after adding a track, such as selecting it, should be checked against a refused addition, although the list it would look at is still valid.

Both methods need exactly the same rule, so I put it in one private helper, `Append`, that takes the item and the maximum, next to `Replace`. The existing remark about an add not being lost moves there with the logic. I also document the two constants, since they now bind the model as well as the file reader. Lists assigned whole are a separate question: cutting them short would drop someone's work, so I leave that case to the check on load.

Tests should pin the boundary from both sides for tracks and for scenes. Starting one below the maximum, the first addition returns true and the item is last in the list; the next returns false, the count stays at the maximum and the last item is still the earlier one. A further test could run many additions in parallel from just below the ceiling and assert that the count ends at the maximum, with as many true results as there were free places.

@@ -7,7 +7,17 @@
 {
     public const int DefaultTrackCount = 8;
     public const int DefaultSceneCount = 5;
+
+    /// <summary>
+    /// The most tracks <see cref="AddTrack"/> grows a project to; the serializer checks against
+    /// the same figure.
+    /// </summary>
     public const int MaxTracks = 256;
+
+    /// <summary>
+    /// The most scenes <see cref="AddScene"/> grows a project to; the serializer checks each
+    /// track's slots, one per scene, against the same figure.
+    /// </summary>
     public const int MaxScenes = 1024;
 
     /// <summary>
@@ -108,12 +118,11 @@
         };
     }
 
-    public void AddTrack(Track track)
-    {
-        // Appending through Replace keeps the add from being lost if another edit publishes at the
-        // same time.
-        Replace(ref _tracks, tracks => [.. tracks, track]);
-    }
+    /// <summary>
+    /// Adds a track at the end. Returns <c>false</c>, leaving the project as it is, when it
+    /// already holds <see cref="MaxTracks"/>.
+    /// </summary>
+    public bool AddTrack(Track track) => Append(ref _tracks, track, MaxTracks);
 
     public void RemoveTrack(Track track)
     {
@@ -167,7 +176,11 @@
         return index;
     }
 
-    public void AddScene(Scene scene) => Replace(ref _scenes, scenes => [.. scenes, scene]);
+    /// <summary>
+    /// Adds a scene row at the end. Returns <c>false</c>, leaving the project as it is, when it
+    /// already holds <see cref="MaxScenes"/>.
+    /// </summary>
+    public bool AddScene(Scene scene) => Append(ref _scenes, scene, MaxScenes);
 
     /// <summary>Scene removal shifts row slots up, so the clips drop with the row.</summary>
     public void RemoveScene(int index)
@@ -184,6 +197,24 @@
         // The change function may run more than once if another edit publishes between the read
         // and the swap, so it must have no side effects.
         Replace(ref _bindings, bindings => change(bindings).ToArray());
+    }
+
+    /// <summary>
+    /// Publishes the array with one more item, unless it already holds <paramref name="max"/>.
+    /// Returns whether the item was added.
+    /// </summary>
+    private static bool Append<T>(ref T[] field, T item, int max)
+    {
+        var added = false;
+        // Appending through Replace keeps the add from being lost if another edit publishes at the
+        // same time. The limit is tested in there too, against the array being replaced.
+        Replace(ref field, items =>
+        {
+            // Assigned on every run: a retry may find the last free place taken.
+            added = items.Length < max;
+            return added ? [.. items, item] : items;
+        });
+        return added;
     }
 
     /// <summary>
